The flight controller passes raw stick values straight to the airfoil's roll and pitch. The smallest flick at full deflection snaps the craft into a full-rate roll, which makes fine aiming hard. The controller already measures how long the movement axes have been active, but it never uses that number.

We want an optional steering ramp, set per controller in the inspector. Roll and pitch would start at a reduced fraction of the stick input and build to full strength over a set time of continuous stick activity. It must be off by default so existing scenes fly exactly as they do now.

Today `GetInput` reads both movement axes into `moveVector`. It also asks Rewired for `GetAxisTimeActive` on "Move Horizontal" and "Move Vertical", and stores the larger of the two in `moveTimeActive`. The comment calls that value the longest continuous activity of either movement axis, in seconds. `ProcessInput` then checks whether either axis is off center. If so, it calls `airfoil.Roll(moveVector.x)` and `airfoil.Pitch(moveVector.y)` with the raw values. `moveTimeActive` is declared right above `ProcessInput`, but nothing reads it. The timing is gathered every frame and then thrown away.

As a result, the response has no shaping at all. A brief tap at full deflection gives a full-strength roll on the first frame. Half-pressing the stick is the only way to make small corrections. The unused timer is exactly what is needed to fix this: it says how long the pilot has been steering, so the controller can start gently and build up.

I want three inspector fields next to `playerId`. `rampSteering` is a bool that defaults to false. `steeringRampTime` is the number of seconds to reach full strength, defaulting to 0.5. `steeringRampStart` is the fraction applied the moment the stick moves, defaulting to 0.25 and marked `[Range(0f, 1f)]` so the inspector shows a slider. Because the flag defaults to false, every existing controller behaves as before. That includes one created with `AddComponent<FoxRunController>()`, as the tests do.

The math goes in a small private method beside the `moveTimeActive` declaration. The method returns 1 when the ramp is off, or when `steeringRampTime` is zero or less, which also avoids dividing by zero. Otherwise it computes `t = Mathf.Clamp01(moveTimeActive / steeringRampTime)` and returns `Mathf.Lerp(Mathf.Clamp01(steeringRampStart), 1f, t)`. `ProcessInput` calls it once inside the existing off-center check and multiplies both `moveVector.x` and `moveVector.y` by the result. Roll and pitch share one scale because they share one timer, and because pitching at a different rate than rolling would feel inconsistent.

I could have filled in the empty static `RotateUpdate(Transform, Vector2, float, float)`. Its signature, with a stick, a time active and a speed, hints at time-based steering. But it takes a `Transform`, and this controller drives an airfoil through `Roll` and `Pitch`. Going through that method would bypass the airfoil's own physics. I also considered smoothing the stick value toward its target each frame, in the style of a damped lerp. That would need extra per-frame state and would also delay releasing the stick, which feels sluggish. The ramp only affects how steering builds up. Letting go still stops the input at once, because the off-center check fails and neither `Roll` nor `Pitch` is called.

Here is an example with the ramp enabled, ramp time 0.5 and start 0.25. The pilot holds the stick at x = 0.8, y = 0 for 0.1 seconds, so `moveTimeActive` is 0.1. Then t = 0.2, the scale is 0.25 + 0.75 × 0.2 = 0.4, and the airfoil gets `Roll(0.32)` and `Pitch(0)`. Under the current code it gets `Roll(0.8)`. At 0.5 seconds or later t reaches 1, the scale is 1, and the roll is 0.8 again. With the ramp disabled, the scale is 1 on every frame and the call is `Roll(0.8)`, the same as today.

There are a few edge cases. `moveTimeActive` uses the maximum of the two axes. If the pilot has been rolling for a second and then starts pitching, the pitch gets full strength at once. I think that is correct: the pilot is already mid-maneuver, and resetting the ramp on the second axis would feel like a hiccup. Once the stick is released, Rewired's active time presumably resets, so the next press ramps up again. That is the intended feel, but it depends on how Rewired's dead zone decides when an axis stops being active, and that behaviour still needs checking in play. A ramp start of 1 makes the ramp a no-op. A start of 0 means the first frame of a new press applies no steering at all, which is a valid if unusual choice.

Since the fields are public, code or the inspector can set values the math doesn't expect. The inspector slider already bounds the start fraction. I still clamp it inside the scale method so a value set from script cannot overshoot. I also add an `OnValidate` that keeps `steeringRampTime` from going negative and clamps `steeringRampStart` into 0 to 1. That way the serialized values stay sane. The runtime guard covers only what script assignments can break.

The header comment describes what the controller turns input into. It should mention the optional ramp so readers know roll and pitch are not always passed through raw. The comment on `moveTimeActive` in `GetInput` should say the value now feeds the ramp. The existing comment that roll and pitch apply only while a stick axis is off center stays true.

Nothing else changes. Thrust, fire, missile and the Quit reload logic do not touch the new code. `ApplyUpgrades` is unaffected, and no public member is renamed or removed.

For tests, I would add the component with the ramp enabled, set `moveTimeActive` through a controllable input source if the test harness allows it, and check that the scale is 0.25 at zero time, 0.625 at half the ramp time, and 1 at or past the ramp time. A default component should always report a scale of 1. A ramp time of 0 should also give 1 rather than NaN.

@@ -1,6 +1,7 @@
 /*
  * Reads one Rewired player's actions each frame and turns them into roll, pitch, thrust and weapon
- * fire on an airfoil and two weapon groups. Update skips work until an airfoil is set and Rewired
+ * fire on an airfoil and two weapon groups. Roll and pitch can optionally ramp up from a reduced
+ * strength to full over a set time of continuous stick activity. Update skips work until an airfoil is set and Rewired
  * is ready, then looks the player up once in Initialize before GetInput and ProcessInput run.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
     public Transform primaryWeaponGroup;
     public Transform secondaryWeaponGroup;
     public int playerId = 0;
+    // Optional steering ramp: when enabled, roll and pitch start at steeringRampStart of the
+    // stick deflection and grow to full strength over steeringRampTime seconds of continuous
+    // stick activity. Off by default, so the stick drives the airfoil directly.
+    public bool rampSteering = false;
+    public float steeringRampTime = 0.5f;
+    [Range(0f, 1f)]
+    public float steeringRampStart = 0.25f;
     private Player player;
     private Vector3 moveVector;
     private bool fire;
@@ -60,7 +68,8 @@
 
         float timeHorizontalActive = (float)player.GetAxisTimeActive("Move Horizontal");
         float timeVerticalActive = (float)player.GetAxisTimeActive("Move Vertical");
-        // The longest continuous activity of either movement axis, in seconds.
+        // The longest continuous activity of either movement axis, in seconds. Feeds the
+        // optional steering ramp.
         moveTimeActive = Mathf.Max(timeHorizontalActive, timeVerticalActive);
     }
 
@@ -69,13 +78,29 @@
     }
 
     private float moveTimeActive;
+
+    /// <summary>
+    /// Multiplier applied to roll and pitch. Returns 1 when the ramp is off or has no duration,
+    /// otherwise blends from steeringRampStart to 1 as moveTimeActive reaches steeringRampTime.
+    /// </summary>
+    private float GetSteeringScale()
+    {
+        if(!rampSteering || steeringRampTime <= 0f) {
+            return 1f;
+        }
+        float t = Mathf.Clamp01(moveTimeActive / steeringRampTime);
+        return Mathf.Lerp(Mathf.Clamp01(steeringRampStart), 1f, t);
+    }
+
     private void ProcessInput()
     {
         Vector2 moveVector = new Vector2(this.moveVector.x, this.moveVector.y);
         // Roll and pitch are applied only while a stick axis is off center.
         if(moveVector.x != 0 || moveVector.y != 0) {
-            airfoil.Roll(moveVector.x);
-            airfoil.Pitch(moveVector.y);
+            // The scale is 1 unless the steering ramp is enabled.
+            float steeringScale = GetSteeringScale();
+            airfoil.Roll(moveVector.x * steeringScale);
+            airfoil.Pitch(moveVector.y * steeringScale);
         }
         if(fire) {
             // Fire repeats while held, reaching every component under the primary group each
@@ -95,4 +120,13 @@
         Weapon[] primaryWeapons = primaryWeaponGroup.GetComponentsInChildren<Weapon>();
         Weapon[] secondaryWeapons = secondaryWeaponGroup.GetComponentsInChildren<Weapon>();
     }
+
+    void OnValidate()
+    {
+        // Keep the steering ramp settings within the range GetSteeringScale expects.
+        if(steeringRampTime < 0f) {
+            steeringRampTime = 0f;
+        }
+        steeringRampStart = Mathf.Clamp01(steeringRampStart);
+    }
 }
